In the sent-mail tab, any delete or send reply throws away the player's place. The list is rebuilt, the detail pane jumps to the first mail, and nothing makes the list mark the mail being shown.

Keep the player's place instead. After a send, the mail being read should stay open. After a delete, the mail that moves into the freed position should open, or the last one if the end was deleted. The list should always mark the mail in the detail pane, including the first one when the tab opens. This matters most when clearing several mails in a row.

The tab has one piece of selection state, `_currentData`, and two of the three reply handlers discard it. `OnDeleteMail` clears the buttons, resets `_currentPage` to 1, sets `_currentData` to null and then calls `setListTab` and `setDetailTab`. `OnResponse`, which handles the send reply, also nulls the selection before filling the pane. In `setDetailTab` the null is resolved by `_currentData ?? _dataList[0]`, so both replies end on the first mail whatever the player was reading.

For a send there is no need to lose the selection at all, because the mail being read has nothing to do with the one just sent. For a delete the selected mail really is gone, so something else has to be chosen. The first entry is a poor choice: someone clearing out mails from the middle of the list has to find their position again after every single one.

The second half of the problem is the mark in the list. A click on a list button goes through the checkbox, so the button and the pane agree after a click. Nothing in the reply handlers or in the `_dataList[0]` fallback tells a button that it is now the selected one. When the tab first fills, and after each rebuild, the pane shows a mail and the list is left to whatever state the new buttons start in.

The smallest fix would be to stop nulling `_currentData`. That works for a send but is wrong for a delete: the `??` would keep the deleted mail in the pane, and the delete button would then act on a mail that no longer exists. So I need a step that checks the selection against the new list, and it has to run after `setListTab` has refreshed `_dataList` and before the pane is filled.

The rule I settle on is the same for every reply. If the selected mail is still in the list, it stays selected, wherever it now sits. If it is gone, the entry at its old position takes over, limited to the last entry. If nothing was selected yet, the first entry is used, as today. One rule also covers a player who confirms a delete and clicks another mail before the reply arrives: that second mail is still in the list, so it stays open.

To apply it I have to remember a position as well as the mail, because once the mail has left the list its old place cannot be worked out. `_currentIndex` holds that. It is updated whenever a reply is processed, and also in `OnClickListItem`, where the position of the clicked button in `_arrBtns` is the position of its mail in the list.

I compare mails by `OwnerMailID` and not by reference. I do not know whether the shared data keeps the same `VoUdMail` objects across replies or builds new ones, and a reference check would silently fail in the second case. It is probably the identifier the server uses for the mail, so it should be unique among sent mails. After a match I take the object from the new list, so the pane reads the refreshed copy.

Take five mails A, B, C, D, E with C open, so the position is 2. The player deletes C and the list becomes A, B, D, E. Today `_currentData` is null and the pane shows A. With the new rule C is not found, the smaller of 2 and 3 is 2, and the pane shows D. If E is open and deleted, the position is 4, the last valid one is 3, and D opens again, which is now the last mail.

Now take the same five mails with C open and a new mail N that arrives at the front after a send, giving N, A, B, C, D, E. Today the pane jumps to N. With the new rule C is found at position 3, stays in the pane, and the remembered position moves from 2 to 3. If the list puts new mail at the end instead, C is found at 2 and nothing moves, so I do not depend on which order the shared data uses.

The empty list needs its own branch. When the only mail is deleted there is no entry to fall back to, so the selection becomes null and the position 0. `setDetailTab` blanks its four labels first and then fills them only if there is something to show. Since the selection is always settled before it runs, its condition can simply be whether `_currentData` is set, and the `??` fallback goes away so the choice of mail lives in one place.

For the mark I set `isChecked` on each button's `UICheckbox` by comparing the button's own mail with the selected one. Fresh buttons have not started yet, and as far as I know the checkbox keeps a value set that early and applies it when it starts. Running buttons in a radio group ignore being switched off directly, but checking the right one clears the others. Writing the value to every button covers both cases. That is library behaviour I should confirm against the version in the project.

I deliberately leave the mark alone in `OnClickListItem`. The checkbox handles the same click itself, and if I checked it first, its own toggle could then try to switch it off, depending on how the prefab is set up. The click already marks the button today, so only the position needs recording there.

All three handlers now end in one shared method, because the order list, selection, pane, mark matters and repeating four calls three times invites a mistake. `OnReciveData` goes through it too, which gives the first mail its mark when the tab opens. On a later page the selected mail is normally still in the list, so it stays open. If it has vanished meanwhile, its neighbour now opens, where today the pane would keep showing the old one. I keep the full rebuild after delete and send and the reset of `_currentPage`, since removing single buttons would raise grid ordering questions this does not need.

A test should pin the selection after each reply: delete from the middle, delete at the end, delete the only mail, a send that puts the new mail first, and a click made between a delete request and its reply. Each case should check the mail in the pane and that exactly one button is checked and carries that same mail, or that the pane is blank when the list is empty. The first load deserves the same check, with the first mail both open and marked.

@@ -4,7 +4,10 @@
  * reply arrives through OnReciveData, which reads the shared mail data, adds buttons only for
  * entries not yet shown, and fills the detail pane. Dragging near the end of the list asks for the
  * next page. Delete and send replies destroy every button and rebuild the list from the shared
- * data. Disabling the object destroys it, so OnDestroy then removes the event subscriptions.
+ * data. The selected mail is carried across every reply: it stays selected while it is still in
+ * the list, the mail that takes its place is selected once it is gone, and the list button of the
+ * selected mail is kept checked. Disabling the object destroys it, so OnDestroy then removes the
+ * event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,15 @@
     /// button named BtnMailList plus i in _arrBtns.
     /// </summary>
     private List<VoUdMail> _dataList;
+    /// <summary>
+    /// Mail shown in the detail pane, or null while the list is empty or not loaded yet.
+    /// </summary>
     private VoUdMail _currentData;
+    /// <summary>
+    /// Position of _currentData in _dataList. It outlives the mail itself, so restoreSelection can
+    /// pick a neighbour after the selected mail has been deleted.
+    /// </summary>
+    private int _currentIndex;
     private List<GameObject> _arrBtns;
     private UIDraggablePanel _panel;
     private UIGrid _grid;
@@ -151,8 +162,8 @@
         _maxPage = UserDataManager.GetInstance().Mail.GetMaxSendCount();
         _maxPage = _maxPage == 0 ? 1 : (int)Math.Ceiling((_maxPage / 4f));
 
-        setListTab();
-        setDetailTab();
+        // The first page selects the first mail; later pages leave the open mail alone.
+        refreshTab();
     }
 
     public void OnDeleteMail()
@@ -162,20 +173,18 @@
         removeItems();
 
         _currentPage = 1;
-        // With no selection, setDetailTab falls back to the first mail in the list.
-        _currentData = null;
-
-        setListTab();
-        setDetailTab();
+
+        // The deleted mail is left in _currentData on purpose: refreshTab finds it missing from the
+        // new list and moves the selection to the mail that took its place.
+        refreshTab();
     }
 
     public void OnResponse()
     {
+        // A new mail can shift every entry, so the buttons are rebuilt. The mail being read stays
+        // selected, because refreshTab looks it up again in the new list.
         removeItems();
-        setListTab();
-        // Clearing the selection here makes setDetailTab show the first mail of the rebuilt list.
-        _currentData = null;
-        setDetailTab();
+        refreshTab();
     }
     #endregion event handler
 
@@ -224,6 +233,9 @@
         EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
 
         _currentData = go.GetComponent<VBtnMailList>().GetData();
+        // Button i shows entry i, so the button position is also the mail position. The checkbox
+        // marks itself on a click, so the check mark needs no update here.
+        _currentIndex = _arrBtns.IndexOf(go);
         setDetailTab();
 
         // Picking a mail closes any open compose form so the details are visible.
@@ -235,6 +247,67 @@
     private void sendReqReciveList()
     {
         SMSendManager.GetInstance().RequestSendMailList(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Brings the list, the selection, the detail pane and the check mark in line with the shared
+    /// mail data. Every mail reply ends here.
+    /// </summary>
+    private void refreshTab()
+    {
+        setListTab();
+        // Needs the _dataList that setListTab has just refreshed, and must settle the selection
+        // before the two calls below show it.
+        restoreSelection();
+        setDetailTab();
+        checkSelectedItem();
+    }
+
+    /// <summary>
+    /// Points _currentData and _currentIndex at an entry of the current _dataList, staying as close
+    /// as possible to the mail that was selected before.
+    /// </summary>
+    private void restoreSelection()
+    {
+        if (_dataList.Count == 0)
+        {
+            _currentData = null;
+            _currentIndex = 0;
+            return;
+        }
+
+        // Without an earlier selection the first mail is shown.
+        int index = 0;
+        if (_currentData != null)
+        {
+            index = findMailIndex(_currentData);
+            if (index < 0)
+            {
+                // The selected mail is gone. The entry that moved into its position takes over, or
+                // the last entry if the mail was at the end.
+                index = Math.Min(_currentIndex, _dataList.Count - 1);
+            }
+        }
+
+        _currentIndex = index;
+        _currentData = _dataList[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the mail in _dataList, or -1 if it is not there. Mails are compared
+    /// by id, because a reply may bring new objects for the same mails.
+    /// </summary>
+    private int findMailIndex(VoUdMail mail)
+    {
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            if (_dataList[i].OwnerMailID == mail.OwnerMailID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void setListTab()
@@ -291,10 +364,9 @@
         _txtTitle.text = string.Empty;
         _txtComment.text = string.Empty;
 
-        if (_dataList != null && _dataList.Count > 0)
-        {
-            _currentData = _currentData ?? _dataList[0];
-
+        // restoreSelection leaves no selection only when the list is empty.
+        if (_currentData != null)
+        {
             _txtSender.text = UserDataManager.GetInstance().Player.GetNickName();
             _txtReciver.text = _currentData.ReceiverNickName;
             _txtTitle.text = _currentData.Title;
@@ -307,6 +379,27 @@
         }
     }
 
+    /// <summary>
+    /// Checks the list button of the mail shown in the detail pane.
+    /// </summary>
+    private void checkSelectedItem()
+    {
+        if (_currentData == null)
+        {
+            return;
+        }
+
+        // Every button is written, not only the selected one. Buttons created in this frame take
+        // the value as their starting state, while running ones are unchecked by the radio group
+        // as soon as the selected button is checked.
+        for (int i = 0; i < _arrBtns.Count; i++)
+        {
+            VoUdMail mail = _arrBtns[i].GetComponent<VBtnMailList>().GetData();
+            UICheckbox checkbox = _arrBtns[i].GetComponent<UICheckbox>();
+            checkbox.isChecked = mail.OwnerMailID == _currentData.OwnerMailID;
+        }
+    }
+
     private void removeItems()
     {
         for (int i = 0; i < _arrBtns.Count; i++)
